The accounting card loses requests made while it has no view model. A `StudentId` assigned at that moment is discarded and a `Refresh()` call does nothing, so when a view model arrives, the card does not turn to the student it was given.

Such requests should take effect on the next view model: the most recently assigned student first, then a single refresh if any was asked for. Until then, `StudentId` should read back the waiting value, or `Id.Empty` if there is none. With a view model present, and for a view model that arrives with nothing waiting, behaviour must stay as it is.

Both members depend on `ViewModel` being set at the moment of the call. The `StudentId` setter assigns only inside `if (ViewModel is not null)` and has no other branch, and its own comment admits that the value is discarded. `Refresh()` is `ViewModel?.Refresh()`, which does nothing on null. Neither throws nor leaves any trace, so the caller cannot tell that the request was lost. The getter gives only a weak hint: it falls back to `Id.Empty`, even directly after an assignment.

The cause is that the card has no state of its own for these requests, and nothing reacts when a view model appears. `ViewModelProperty` is registered without metadata, so a new value is stored without giving the card a chance to act on it. The gap probably matters when a host changes the card's data context and sets the student before a suitable view model is in place. The order of those steps should not decide whether the accounts of the right student appear.

I therefore need two things: a place to hold the requests and a hook for the arrival. Two private fields are enough for the first, a nullable `Id` for the student and a bool for the refresh. For the second, a property-changed callback on `ViewModelProperty` is the natural place, because it runs for every change of the property's value, whichever code path assigns it. Doing the work in the CLR setter of `ViewModel` would be weaker, since WPF can set a dependency property through `SetValue` or a binding without going through that setter.

Another option is to turn `StudentId` into a dependency property. That would add binding support, but it would also create a second copy of the id beside the view model's. A dependency property does not run its callback when the same value is assigned again, whereas today's setter forwards every assignment to a view model that exists. I prefer to leave the view model as the only owner whenever there is one, and to use the card's fields only while there is none.

That choice also settles what happens when view models are swapped. If a view model for student B is replaced by one for student C and no request came in between, the card must go on reading C, as it does today. Remembering every assigned id and pushing it into each new view model would overwrite C with an old value. So an id is stored only while `ViewModel` is null, and the field is cleared as it is handed over. An id that is waiting does win over the one a new view model brings, because the caller asked for it explicitly.

Take a card without a view model that receives `StudentId = A` and then `Refresh()`, followed by a view model whose `StudentId` is `Id.Empty`. Under the present lines the card reads `Id.Empty` before the arrival, the view model keeps `Id.Empty`, and the refresh never happens. Under the new lines the card reads A while waiting, the view model receives A, and its `Refresh()` runs once. If the caller assigns A and then B before the arrival, only B is handed over.

The order inside the callback matters: the student goes first, so the refresh works on the right one even if the caller asked for the refresh before assigning the student. Several refresh calls collapse into one, because a bool does not count them. Each field is cleared before the view model is called, so a request cannot be replayed by a later swap, even if that call throws. A change to null leaves waiting requests alone. The opening comment, which says that both members simply pass through, has to be corrected as well.

Tests should pin down the waiting case with its read-back, the last of two assigned ids winning, and the single refresh that follows the id. They should also replace a view model with nothing waiting and check that the new one keeps its own id and is not refreshed by the card. Whether assigning `StudentId` on the view model already triggers a load still has to be checked. If it does, the hand-over loads twice, just as the same two calls do today with a view model present.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a student's finance card. It creates its own view model from the invoice-item
  * and payment clients, then one-way binds that view model's pie series, bar series and axes onto
- * the two charts. StudentId and Refresh simply pass through to the view model.
+ * the two charts. StudentId and Refresh pass through to the view model; while there is none, they
+ * are kept and handed to the next view model that arrives.
  */
 using galneTra.App.Sdk.Finances;
 using galneTra.Platform.Standard.Models.Indentifier;
@@ -19,7 +20,12 @@
 public partial class AccountingCard : UserControl, IViewFor<AccountingCardViewModels>
 {
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
-        "ViewModel", typeof(AccountingCardViewModels), typeof(AccountingCard));
+        "ViewModel", typeof(AccountingCardViewModels), typeof(AccountingCard),
+        new PropertyMetadata(null, OnViewModelChanged));
+
+    // Requests made while there is no view model; each is cleared when a view model takes it.
+    private Id? _pendingStudentId;
+    private bool _refreshPending;
 
     /// <summary>Initializes a new instance of the <see cref="AccountingCard" /> class.</summary>
     public AccountingCard()
@@ -42,20 +48,51 @@
     /// <value>The identifier.</value>
     public Id StudentId
     {
-        // With no view model, reads yield Id.Empty.
-        get => ViewModel?.StudentId ?? Id.Empty;
+        // With no view model, reads yield the id waiting for one, or Id.Empty if none is waiting.
+        get => ViewModel?.StudentId ?? _pendingStudentId ?? Id.Empty;
         set
         {
-            // A value set while no view model exists is discarded, not kept for later.
             if (ViewModel is not null)
             {
                 ViewModel.StudentId = value;
+            }
+            else
+            {
+                // Kept for the next view model; a later assignment replaces it.
+                _pendingStudentId = value;
             }
         }
     }
 
     /// <summary>Refreshes the accounting data.</summary>
-    public void Refresh() => ViewModel?.Refresh();
+    /// <remarks>With no view model, a single refresh runs when the next one arrives.</remarks>
+    public void Refresh()
+    {
+        _refreshPending = ViewModel is null;
+        ViewModel?.Refresh();
+    }
+
+    private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (AccountingCard)d;
+        if (e.NewValue is not AccountingCardViewModels viewModel)
+        {
+            return;
+        }
+
+        // The student goes first so that a waiting refresh works on the right one.
+        if (card._pendingStudentId is { } studentId)
+        {
+            card._pendingStudentId = null;
+            viewModel.StudentId = studentId;
+        }
+
+        if (card._refreshPending)
+        {
+            card._refreshPending = false;
+            viewModel.Refresh();
+        }
+    }
 
     object? IViewFor.ViewModel
     {
